The power operator on both four-component types only handles exponents 1 to 5. For 0 or any negative exponent it quietly returns zero. That is wrong: anything to the power 0 should be 1, and a negative power should be the matching power of the inverse. Fractal formulas with inverse powers therefore cannot use these types at all.

Both types should support exponents from -5 to 5 properly, and each should offer its multiplicative inverse. Elements that have no inverse should still give zero, and positive powers should behave exactly as they do today.

Today `operator ^` on both `Quaternion` and `Cliffordion` truncates `P` to an int. It returns the zero element when `i <= 0 || i > 5`, and otherwise multiplies `Q` into `C` `i-1` times. The Quaternion doc comment says as much: exponents outside 1 to 5 return zero. Nothing in the file computes an inverse, so there is no natural way to give a negative exponent meaning, and the lower bound was simply drawn at 1. Exponent 0 falls into the same branch and yields zero, although the identity is the only sensible answer.

The fix has two parts. First, each type gets an inverse. Second, the power operator treats 0 as the identity and a negative exponent as a positive power of that inverse. I keep the window symmetric at -5 to 5, so the existing upper cap and its reason stay untouched. Positive exponents keep the exact same repeated-multiplication loop, in the same order. Results for 1 to 5 therefore stay bit for bit what they are now, including rounding.

For `Quaternion` the inverse is the conjugate, (q0, -qx, -qy, -qz), divided by the squared modulus q0²+qx²+qy²+qz². I could reuse `Betrag()` and square it, but that takes a square root only to undo it. Writing the sum directly is cheaper and exact.

`Cliffordion` needs more care, because its product has a different sign pattern. Multiplying (a, b, c, d) by (a, -b, -c, -d) with the file's own formula gives a0 = a²-b²-c²+d². The ax, ay and az terms cancel to zero, and the reverse order gives the same result. So the inverse is that same conjugate divided by q0²-qx²-qy²+qz², an indefinite form. It can be zero for nonzero elements such as 1 + e1, which is a real feature of this algebra, not a bug.

In both types I return the zero element when the norm is exactly zero. That matches how the power operator already signals "no meaningful result", and it avoids infinities and NaNs flowing into iteration loops. The power operator then needs no special check of its own. If `Inverse()` yields zero, every power of zero is zero anyway.

Some example values. For the quaternion i = (0, 1, 0, 0), `i ^ -1` gives zero today and gives (0, -1, 0, 0), that is -i, afterwards. `i ^ -2` becomes (-i)(-i) = -1, and `i ^ 0` becomes 1 instead of 0. For the Cliffordion e1 = (0, 1, 0, 0), the norm is -1, so the inverse is (0, 1, 0, 0) again, consistent with e1·e1 = +1. For 2 + e12 = (2, 0, 0, 1), the norm is 5 and the inverse is (0.4, 0, 0, -0.2). Multiplying back gives 0.8 + 0.2 = 1 in the scalar part and zero elsewhere. For 1 + e1 the norm is 0, so `^ -1` stays zero, as it is today.

Truncation still applies. -2.7 acts as -2, and anything in (-1, 1) acts as 0, which now yields 1. That is a visible change for callers that pass such values. The rest of the program probably feeds a user-chosen exponent here, and it is worth checking that no caller relied on 0 giving zero. Exponents below -5 or above 5 keep returning zero. The identity is built with the existing float constructor, `new Quaternion(1, 0, 0f, 0f)`, which derives qy and qz from qx = 0, so they come out as zero.

I update the Quaternion doc comment and the file header, which currently describe only repeated multiplication, and I document `Inverse()` on both types. A test should check several things. Q * Q.Inverse() should be close to 1 for a generic value of each type, in both orders. The quaternion `i ^ -2` should equal -1 and e1 ^ -1 should equal e1. `^ 0` should give 1 and `^ -6` should give zero. A null Cliffordion such as 1 + e1 should produce zero for negative exponents. `Q ^ 3` should be unchanged from today.

@@ -3,7 +3,7 @@
  * scaling, power and formatting. They differ only in the sign pattern of their product. Quaternion
  * uses the Hamilton product, where i, j and k each square to -1. Cliffordion's product makes e1
  * and e2 square to +1 and e12 to -1. The power operator builds integer powers by repeated
- * multiplication.
+ * multiplication, taking 1 for exponent 0 and powers of the inverse for negative exponents.
  */
 using System;
 using System.Drawing.Imaging;
@@ -62,19 +62,39 @@
 			return new Quaternion(Q1.q0 * F, Q1.qx * F, Q1.qy * F, Q1.qz * F);
 		}
 		/// <summary>
-		/// Truncates P to an int, so 2.7 acts as 2. Exponents outside 1 to 5 return zero, and the
-		/// rest multiply Q by itself i-1 times.
+		/// Truncates P to an int, so 2.7 acts as 2 and -2.7 as -2. Exponents outside -5 to 5
+		/// return zero, 0 returns 1, positive exponents multiply Q by itself i-1 times and
+		/// negative ones do the same with Q.Inverse().
 		/// </summary>
 		public static Quaternion operator ^(Quaternion Q, double P)
 		{
 			int i = (int)P;				// nur ganzzahlige Exponenten
 			Quaternion C = new Quaternion(0, 0, 0f, 0f);
-			if (i <= 0 || i > 5)
+			if (i < -5 || i > 5)
 				return C;
+			if (i == 0)
+				return new Quaternion(1, 0, 0f, 0f);
+			if (i < 0)
+			{
+				Q = Q.Inverse();		// nicht invertierbar -> 0
+				i = -i;
+			}
 			C = Q;
 			for (int j = 1; j < i; j++)
 				C *= Q;
 			return C;
+		}
+
+		/// <summary>
+		/// Conjugate divided by the squared modulus, so Q * Q.Inverse() is 1. Zero has no inverse
+		/// and gives zero.
+		/// </summary>
+		public Quaternion Inverse()
+		{
+			double n = q0 * q0 + qx * qx + qy * qy + qz * qz;
+			if (n == 0)
+				return new Quaternion(0, 0, 0f, 0f);
+			return new Quaternion(q0 / n, -qx / n, -qy / n, -qz / n);
 		}
 
 		// String überschreiben
@@ -131,12 +151,31 @@
 		{
 			int i = (int)P;				// nur ganzzahlige Exponenten
 			Cliffordion C = new Cliffordion(0, 0, 0f, 0f);
-			if (i <= 0 || i > 5)
+			if (i < -5 || i > 5)
 				return C;
+			if (i == 0)
+				return new Cliffordion(1, 0, 0f, 0f);
+			if (i < 0)
+			{
+				Q = Q.Inverse();		// nicht invertierbar -> 0
+				i = -i;
+			}
 			C = Q;
 			for (int j = 1; j < i; j++)
 				C *= Q;
 			return C;
+		}
+
+		/// <summary>
+		/// Conjugate divided by q0² - qx² - qy² + qz², since e1 and e2 square to +1. That form can
+		/// vanish for nonzero values such as 1 + e1, which then have no inverse and give zero.
+		/// </summary>
+		public Cliffordion Inverse()
+		{
+			double n = q0 * q0 - qx * qx - qy * qy + qz * qz;
+			if (n == 0)
+				return new Cliffordion(0, 0, 0f, 0f);
+			return new Cliffordion(q0 / n, -qx / n, -qy / n, -qz / n);
 		}
 
 		// String überschreiben
